A multi-payment operation is one group of transactions, but its receipts exist only as two separate text copies on each transaction. To print or reprint the whole operation, a caller has to walk the group, choose a copy, skip transactions that have no text for it and settle the order. We want the operation itself to supply its receipts, either one copy or both, in a fixed printing order and without blank ones. Each receipt should identify its transaction and its copy. Existing properties and their contents must stay as they are.

ConjuntoTransacoesCliSiTef represents one operation made of several transactions, and its constructor fills Transacoes with an empty list. The receipts are one level lower: each TransacaoCliSiTef has ComprovanteVia1 and ComprovanteVia2, two plain string properties. Nothing in the group refers to them, so the question "what has to be printed for this operation?" can only be answered by code outside the group.

That code has to make the same decisions every time. It must know that there are two copies, skip a copy that has no text, and decide whether to print copy by copy or transaction by transaction. Two callers that decide differently would print the same operation in different orders, for example on first printing and on reprinting. The group already owns the transactions and their order, so the rule belongs there.

I want the group to offer two forms of one method, ObterComprovantes. The form with an argument returns a single copy for every transaction that has it. The form without an argument returns all the first copies and then all the second copies, each in the order of Transacoes. I choose this order because the two copies probably go to different people, so each person's receipts come out of the printer together. A caller that prefers another order, or that needs to reprint only one copy, can use the form with the argument.

The simplest result would be a list of strings, or one long concatenated string. I reject both because the text alone does not say which transaction it came from. If printing fails halfway, the caller needs to know which transaction and which copy were being printed. I therefore return a small ComprovanteCliSiTef object that holds Transacao, Via and Texto. It refers to the existing transaction instead of copying fields from it, so anything the caller sets on that transaction reaches the real object.

For selecting the copy I prefer the enum ViaComprovanteCliSiTef to a bool or an int. A call with true or 2 does not explain itself, while Via2 does, and it matches the property names. I give the members the values 1 and 2, so that a caller can show the copy number directly. This leaves 0 as an undefined value. ObterComprovante on the transaction must therefore not treat every value other than Via1 as the second copy, and it throws ArgumentOutOfRangeException for an unknown one.

Suppose that the operation holds three transactions. The first has "A1" and "A2", the second has "B1" and a null second copy, and the third has a first copy of only "\r\n" and a second copy "C2". Today a caller that simply loops over the first copies gets "A1", "B1" and the line break, and a loop over the second copies meets a null in the middle. With the new method, the form without an argument returns four entries with the texts "A1", "B1", "A2" and "C2". Asking for Via2 alone returns "A2" and "C2", and each entry points to its own transaction.

The third transaction is why a null or empty check alone is not enough. A text made only of spaces or line breaks would still produce a blank slip, so I test the trimmed length. The trimming serves only that test: Texto carries the original string, because leading spaces and line breaks in a receipt are probably layout. I write the test with Trim instead of string.IsNullOrWhiteSpace, because the project may target a framework version that does not have that method.

An operation with no transactions, or one in which no transaction has receipt text, gives an empty list and not null, so callers can loop over the result directly. Transacoes has a public setter, and if someone assigns null to it, the new method fails with a NullReferenceException. I leave that alone, because the constructor already provides a list, and silently printing nothing would hide a lost operation. Every call builds a new list, so a caller may change the result without affecting the group.

The additions are methods and not properties. If these objects are serialized or mapped somewhere, which still has to be checked, a method adds no field to the stored form. No existing property changes its name, type or value. DetalhePagamentoCartao copies BinCartao, NSUSitef, ValorSaque and similar members from a transaction, and it continues to read the same values. The header comment should mention the new ability, and Transacoes needs a comment saying that its order now determines the printing order.

Tests should pin down the three-transaction example: the exact sequence of texts, the Via of each entry, and that Transacao is the same instance that was added to the group. They should also check that a receipt with leading spaces comes back unchanged, that an empty group returns an empty list in both forms, and that ObterComprovante rejects the value 0. One more case should reorder Transacoes and expect the receipts to follow the new order.

@@ -1,7 +1,8 @@
 /*
  * Records a multi-payment operation made of TransacaoCliSiTef results. ConjuntoTransacoesCliSiTef
  * groups them under one operation number and time, and links them to the sale, receipt, settlement
- * or payment-method change they pay for. Each transaction keeps card and network data, amounts,
+ * or payment-method change they pay for. It also lists the receipts of all its transactions in
+ * printing order. Each transaction keeps card and network data, amounts,
  * both receipt copies, the data for confirmation and, when used, a list of paid bills and a list
  * of TicketCar products.
  */
@@ -11,6 +12,25 @@
 
 namespace Melnorel.RenlaZa.Data
 {
+    /// <summary>
+    /// Tells which of the two receipt copies of a transaction is meant.
+    /// </summary>
+    public enum ViaComprovanteCliSiTef
+    {
+        Via1 = 1,
+        Via2 = 2
+    }
+
+    /// <summary>
+    /// One receipt copy to print, together with the transaction it belongs to.
+    /// </summary>
+    public class ComprovanteCliSiTef
+    {
+        public TransacaoCliSiTef Transacao { get; set; }
+        public ViaComprovanteCliSiTef Via { get; set; }
+        public string Texto { get; set; }
+    }
+
     public class ConjuntoTransacoesCliSiTef
     {
         /// <summary>
@@ -20,6 +40,9 @@
         {
             Transacoes = new List<TransacaoCliSiTef>();
         }
+        /// <summary>
+        /// The order of this list is also the order in which ObterComprovantes returns receipts.
+        /// </summary>
         public List<TransacaoCliSiTef> Transacoes { get; set; }
         public int IdentificacaoOperacao { get; set; }
         public DateTime DataHoraOperacao { get; set; }
@@ -50,6 +73,31 @@
                     return new Iesi.Collections.Generic.OrderedSet<Pagamento>();
             }
         }
+        /// <summary>
+        /// Returns all receipts of the operation in printing order: the first copies of every
+        /// transaction, then the second copies.
+        /// </summary>
+        public List<ComprovanteCliSiTef> ObterComprovantes()
+        {
+            List<ComprovanteCliSiTef> comprovantes = ObterComprovantes(ViaComprovanteCliSiTef.Via1);
+            comprovantes.AddRange(ObterComprovantes(ViaComprovanteCliSiTef.Via2));
+            return comprovantes;
+        }
+        /// <summary>
+        /// Returns the given copy of each transaction's receipt, leaving out transactions whose
+        /// text for that copy is null or blank. The text itself is returned unchanged.
+        /// </summary>
+        public List<ComprovanteCliSiTef> ObterComprovantes(ViaComprovanteCliSiTef via)
+        {
+            List<ComprovanteCliSiTef> comprovantes = new List<ComprovanteCliSiTef>();
+            foreach (TransacaoCliSiTef transacao in this.Transacoes)
+            {
+                string texto = transacao.ObterComprovante(via);
+                if (texto != null && texto.Trim().Length > 0)
+                    comprovantes.Add(new ComprovanteCliSiTef { Transacao = transacao, Via = via, Texto = texto });
+            }
+            return comprovantes;
+        }
     }
 
     public class TransacaoCliSiTef
@@ -68,6 +116,9 @@
 		public TiposPagamentoTEF TipoPagamentoTEF { get; set; }
 		public CondicoesPagamentoTEF CondicaoPagamentoTEF { get; set; }
 		public TiposTransacaoCliSiTef TipoTransacao { get; set; }
+		/// <summary>
+		/// Either receipt copy may be null or blank; ObterComprovantes of the group skips such copies.
+		/// </summary>
 		public string ComprovanteVia1 { get; set; }
 		public string ComprovanteVia2 { get; set; }
 		public double Valor { get; set; }
@@ -91,6 +142,18 @@
         public IList<ProdutoTicketCarSitef> ListaProdutosTicketCar { get; set; }
         public bool TransacaoTicketCar { get; set; }
         public string DadosParaConfirmacao { get; set; }
+        /// <summary>
+        /// Returns the text of the given receipt copy as stored, which may be null.
+        /// </summary>
+        public string ObterComprovante(ViaComprovanteCliSiTef via)
+        {
+            if (via == ViaComprovanteCliSiTef.Via1)
+                return this.ComprovanteVia1;
+            else if (via == ViaComprovanteCliSiTef.Via2)
+                return this.ComprovanteVia2;
+            else
+                throw new ArgumentOutOfRangeException("via");
+        }
 
     }
 }
